The preview image mode of the launcher can only render one state: the finished screen with "Your game is up to date.", a full progress bar and Play enabled. Anyone checking how the window looks mid-update, with a partial bar, Play greyed out or a longer status message, has no way to get that picture without a real download. The preview should optionally take a progress percentage and a status text from the command line. Without these options the picture must stay exactly as it is now, and normal launches must not change.

Today `Main` reads its options in two passes. The first loop handles `--update-url`, which takes the next argument, and `--updated`. The second loop looks for `--preview-png` followed by a file name and calls `Preview(args[i + 1])`. `Preview` builds a `LauncherStage` of fixed size and fills the stage's three delegates with constants: `StatusText` returns "Your game is up to date.", `Percent` returns 100 and `PlayEnabled` returns true. So whatever else is on the command line, the rendered PNG always shows the finished state. The stage is driven entirely by those delegates. That means it can already draw any status, any percentage and a disabled Play button. Only the preview entry point cannot reach them, which is why the fix belongs here and not in the stage.

I want two preview-only options. `--preview-percent N` sets the progress value, and `--preview-status text` replaces the status line. Both follow the existing `--update-url` convention: they consume the following argument, and as the last argument they have no value and are ignored. I parse them in the first loop as extra `else if` branches, so a value such as "40" is consumed there. I do not add a third scan. The values go into two locals declared next to `restarted`, `previewPercent` defaulting to 100 and `previewStatus` defaulting to null. The `--preview-png` loop passes them on to `Preview`.

I could put the parsing in the `--preview-png` loop instead. That loop returns as soon as it finds the file name, though, so options written after `--preview-png` would be missed unless I rescan. The first loop already walks every argument and knows how to consume values, so it is the natural home. The preview options have no effect on normal launches either way, because nothing outside `Preview` reads them.

For the percentage I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. That needs `System.Globalization` imported. A value that does not parse leaves the default of 100. That is the same forgiving treatment a valueless `--update-url` gets, and it keeps a typo from aborting a visual check. A parsed value is clamped to 0..100 with `Math.Max` and `Math.Min`, since a bar beyond its ends is not a state the launcher can reach. The token is consumed even when it fails to parse, so "--preview-percent abc" does not leave "abc" to be read as something else.

Inside `Preview` the state derives from the percentage. At 100 the picture is the current one: status "Your game is up to date." and Play enabled. Below 100 it becomes an in-progress picture: the default status reads "Downloading update... " plus the number and a percent sign, and Play is disabled. A given `--preview-status` text replaces the default text in either state, so both a finished screen with an unusual message and a long text during a download can be rendered. I compute the text and the flag once before wiring the delegates. The lambdas then just return captured values, as the constants did before.

Take `--preview-png shot.png --preview-percent 40` as an example. Today "--preview-percent" and "40" match nothing, and the image shows "Your game is up to date.", 100 and an enabled Play button. With the new options the image shows "Downloading update... 40%", a bar at 40 and Play disabled. With `--preview-png shot.png --preview-percent 250` the value is clamped to 100, and the image matches today's output exactly. The same holds for `--preview-png shot.png` alone, which is the compatibility case that matters.

There are edge cases in how tokens are consumed. A preview option's value is taken verbatim, so `--preview-status --updated` makes "--updated" the status text and does not set `restarted`. That is the same behaviour `--update-url --updated` has today, so it is consistent. The second loop still scans the raw `args` independently, so the order of `--preview-png` relative to the new options does not matter. A status given as an empty argument renders an empty status line. That is what was asked for, and I do not treat it specially.

Other callers are barely affected. The tests locate `Main` by reflection as a non-public static method, and its signature stays the same. `Preview` is private and gains two parameters, with its single call site updated. The comments above the preview loop and above `Preview` need to mention the new options. The file header still holds, since the launcher still either renders a preview and exits or starts normally.

A test should pin three things down. The default preview with no new options produces the finished state. `--preview-percent 40` yields the downloading text, the percentage 40 and Play disabled. Out-of-range or non-numeric percentages fall back to the clamped value or to 100. A further useful check is that a normal start with these options but without `--preview-png` behaves exactly as before, with `url` and `restarted` unaffected when the options appear after the others.

@@ -4,6 +4,7 @@
  * LauncherForm with the executable's folder, path, update URL and restart flag.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,20 +24,34 @@
 
             string url = DefaultUpdateUrl;
             bool restarted = false;
+            // Preview-only state; without these options the preview shows the finished, playable state.
+            int previewPercent = 100;
+            string previewStatus = null;
             for (int i = 0; i < args.Length; i++)
             {
                 // "--update-url" consumes the following argument; as the last argument it has no
                 // value and is ignored.
                 if (args[i] == "--update-url" && i + 1 < args.Length) url = args[++i];
                 else if (args[i] == "--updated") restarted = true; // set by our own relaunch after a self-update
+                // The preview options follow the same rule: they consume the following argument and
+                // are ignored as the last argument.
+                else if (args[i] == "--preview-percent" && i + 1 < args.Length)
+                {
+                    int p;
+                    // A value that is not a whole number leaves the default; others are clamped to 0..100.
+                    if (int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out p))
+                        previewPercent = Math.Max(0, Math.Min(100, p));
+                }
+                else if (args[i] == "--preview-status" && i + 1 < args.Length) previewStatus = args[++i];
             }
 
             // For visual checks without a network or a game folder; never used by a running launcher.
+            // "--preview-percent" and "--preview-status", read above, choose the state that is drawn.
             for (int i = 0; i + 1 < args.Length; i++)
             {
                 // The bound i + 1 < args.Length means "--preview-png" counts only when a file name
                 // follows it.
-                if (args[i] == "--preview-png") { Preview(args[i + 1]); return; }
+                if (args[i] == "--preview-png") { Preview(args[i + 1], previewPercent, previewStatus); return; }
             }
 
             string self = Application.ExecutablePath;
@@ -50,7 +65,8 @@
         }
 
         // CreateControl gives the stage a real handle for DrawToBitmap; it is never shown.
-        static void Preview(string file)
+        // percent is 0..100; status, when not null, replaces the default status text.
+        static void Preview(string file, int percent, string status)
         {
             Application.EnableVisualStyles();
             using (var stage = new LauncherStage
@@ -59,9 +75,15 @@
                 Height = 1096,
             })
             {
-                stage.StatusText = () => "Your game is up to date.";
-                stage.Percent = () => 100;
-                stage.PlayEnabled = () => true;
+                // Below 100 the stage shows a download in progress with Play disabled; a given status
+                // text replaces the default text for either state.
+                bool done = percent >= 100;
+                string text = status ?? (done
+                    ? "Your game is up to date."
+                    : "Downloading update... " + percent.ToString(CultureInfo.InvariantCulture) + "%");
+                stage.StatusText = () => text;
+                stage.Percent = () => percent;
+                stage.PlayEnabled = () => done;
                 stage.CreateControl();
                 Thread.Sleep(1700);
                 using (var bmp = new System.Drawing.Bitmap(stage.Width, stage.Height))
